Looking up an open view by its tag ID makes that view the active one and leaves it there. Code that only wants to read something from a tagged view, or to close it, therefore takes the user away from the view they were working in. Callers should be able to ask for a lookup that returns to the previously active view, and to close a view by its tag ID with the same courtesy. An empty tag ID must close nothing. A previous view without a tag ID cannot be returned to. Existing lookups must keep behaving as they do.

The comment inside ItemByTagID states the cause plainly. The member is bound with SetProperty, the automation side makes the view with the given tag the active one and returns nothing, and the active view is then read back and returned when its tag matches. Switching is not an accident of the lookup; it is the only means by which the lookup works. The cost is that every caller also moves the user, even one that only wants a View object for a moment.

I cannot make the lookup free of switching, because nothing here offers a way to ask for a tag without activating it. What I can do is remember the tag ID of the view that is active beforehand and activate that one again afterwards. The same mechanism serves both directions, so going back is simply another ItemByTagID call whose result I ignore.

The existing ItemByTagID(string) has to keep its effect. Some callers probably rely on the view coming to the front, since that is what its comment describes. So I leave its statements alone and offer the choice as an overload with a restoreActive flag. Passing false makes the overload call the old method and nothing else, so the two agree exactly in that case.

A switch on the wrapper object is the other obvious shape, and I reject it. Project.ActiveViews hands out its result through new ListViews(obj), so a setting stored on one wrapper is lost as soon as a caller goes through the project again. A parameter sits at the call where the decision matters and cannot be forgotten between two accesses.

Closing by tag belongs to the same need. With the present lookup, a caller can only activate the tagged view, close the active one, and then live with whatever view comes up. CloseViewByTagID does this in one step: it notes the current tag ID, looks up the target, calls CloseActiveView only when the lookup returns a view, and then goes back. Its result is true only when CloseActiveView reports true.

Take two open views tagged "A1" and "B2", with "A1" active. ItemByTagID("B2") today returns the view for "B2" and leaves "B2" active. That stays so. ItemByTagID("B2", true) remembers "A1", gets the same view, finds that the active tag ID is now "B2" and not "A1", and activates "A1" again. CloseViewByTagID("B2") closes "B2" and ends on "A1"; if the application already brings "A1" forward by itself after the close, RestoreActiveView sees equal tag IDs and does nothing.

Closing the view the user is in needs its own care. With "A1" active, CloseViewByTagID("A1") remembers "A1" and closes it. Going back to "A1" at that point would be wrong, because the summary of the lookup says it opens a view for a tag ID, so the closed view could reappear. I therefore skip the return when the remembered tag ID equals the requested one, and leave it to the application which view follows. That same opening behaviour means that a tag which is not open yet may be opened and closed again; the end state is still the wanted one.

An empty tag ID is the dangerous input for the close. The lookup compares view.TagID with the argument, so an untagged active view could match an empty or null tag and be closed although nobody asked for it. CloseViewByTagID returns false for such input before it touches anything. The lookup itself has no such guard, and I do not add one, since it would change what existing callers get.

Some cases cannot be restored, and I want them to be harmless. If no view is active beforehand, or the active one has no tag ID, RestoreActiveView returns at once and the looked-up view stays in front; the documentation says so. If two views share a tag ID, the return lands on whichever one the application picks. If an automation call throws, the exception reaches the caller as it does now and no return is attempted. I also assume that a returned View stays bound to its own view after the switch back, which is probably so but should be checked against the running application.

A test with a fake automation object that records its active tag can pin this down. It should check that the one-argument lookup leaves "B2" active, that the overload with true ends on "A1" both for a found tag and for an unknown one, and that closing "B2" returns true and ends on "A1". It should also check that closing the active "A1" never activates "A1" after the close, and that an empty tag ID returns false with no call to CloseActiveView.

@@ -45,6 +45,33 @@
         #endregion
 
   
+        #region Private Members
+
+        /// <summary>
+        /// Tag ID of the active view, or null if there is no active view.
+        ///</summary>
+        private string ActiveTagID
+        {
+            get
+            {
+                View view = ActiveView;
+                return view != null ? view.TagID : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the view with the remembered tag ID the active one again.
+        ///</summary>
+        private void RestoreActiveView(string previousTagID)
+        {
+            // A view without a tag ID cannot be addressed this way.
+            if (string.IsNullOrEmpty(previousTagID) || previousTagID == ActiveTagID)
+                return;
+            ItemByTagID(previousTagID);
+        }
+
+        #endregion
+
         #region Public Members
 
         public bool IsNull()
@@ -119,6 +146,26 @@
         }
 
         /// <summary>
+        /// Closes the view with the specified tag ID and goes back to the view that was active
+        /// before, provided that one has a tag ID. Returns false if no view was closed.
+        ///</summary>
+        /// <param name="tagID">tagID</param>
+        public bool CloseViewByTagID(string tagID)
+        {
+            // Without a tag ID an untagged active view could count as found and be closed.
+            if (string.IsNullOrEmpty(tagID))
+                return false;
+
+            string previousTagID = ActiveTagID;
+            bool closed = ItemByTagID(tagID) != null && CloseActiveView();
+
+            // Going back to the tag ID just closed could open that view again.
+            if (previousTagID != tagID)
+                RestoreActiveView(previousTagID);
+            return closed;
+        }
+
+        /// <summary>
         /// Reference to a ListView object. Allows for index based access of the open instances.
         ///</summary>
         /// <param name="index">index</param>
@@ -163,7 +210,7 @@
 
             // Bound with SetProperty: the automation side makes the view with this tag the active
             // one and returns nothing, so the active view is read back and returned when its tag
-            // matches.
+            // matches. That view stays active; the overload with restoreActive can go back.
             listViews.GetType().InvokeMember("ItemByTagID",
                 System.Reflection.BindingFlags.SetProperty,
                    null, listViews, par);
@@ -172,6 +219,21 @@
                 return view;
             return null;
         }
+
+        /// <summary>
+        /// Same as ItemByTagID(string), but can go back to the view that was active before. If that
+        /// view has no tag ID, or no view was active, the view looked up stays active.
+        ///</summary>
+        /// <param name="tagID">tagID</param>
+        /// <param name="restoreActive">true to go back to the previously active view</param>
+        public View ItemByTagID(string tagID, bool restoreActive)
+        {
+            string previousTagID = restoreActive ? ActiveTagID : null;
+            View view = ItemByTagID(tagID);
+            if (restoreActive)
+                RestoreActiveView(previousTagID);
+            return view;
+        }
  
         #endregion
     }
